Saving a leave encashment calculation depends on the regional settings of the machine that runs it. Where the decimal separator is a comma, amounts with a fraction go into the SQL text with that comma, so the update batch is either rejected by SQL Server or read as something other than the intended amount. Whole amounts save correctly, which makes the fault easy to miss. Every fractional amount in the update batch should be written in the form SQL Server expects, whatever the current culture. On machines that already use a point, the text sent must stay the same.

UpdateData builds its batch by gluing fixed fragments and values together with the plus operator. Five of the six number values in the first statement come from C.Dbl, and the same five come back in the second statement. The sixth goes through C.Int, as do the filter entries. Nothing in those expressions says how a number becomes text, so the conversion is whatever string concatenation does by default.

For a double, which is presumably what C.Dbl returns, that default is the culture of the current thread. Under a German or French culture the decimal separator is a comma. T-SQL only accepts a point inside a numeric literal; a comma separates items. A fractional amount therefore stops being one number once it lands in the batch. Depending on the fragment that follows, the server most likely reports a syntax error or a wrong number of values, and both statements are exposed because both carry the same amounts.

Take the entry under l.av(255571527) holding the double 1250.5. With an en-US culture the present expression contributes 1250.5 and all is well. With de-DE it contributes 1250,5, which SQL Server sees as 1250, a comma and 5. With the new code both cultures give 1250.5. An entry of 12000 gives 12000 in every case, before and after, which explains why the fault can stay hidden as long as the amounts happen to be whole.

The cure is to name the culture at the point where the number turns into text. I add a small private helper, SqlDbl, which still calls C.Dbl on the entry and then converts the result with CultureInfo.InvariantCulture. Using System.Convert.ToString with a format provider keeps the standard general format, so the digits are the ones concatenation already gives on a machine with a point separator. It also has overloads for the other numeric types, so the helper does not hang on C.Dbl returning exactly a double.

Two other routes come to mind. Switching the thread culture around the method would be shorter, but it would also affect the conversions inside C and whatever UpdateDB does, which is far too wide for a formatting fault. Parameters would avoid literals altogether, but dataTier.UpdateDB is called here with only a text and a message, and moving a multi-statement batch to parameters would probably mean work in the data tier. Replacing commas in the finished string is out of the question, since commas that belong to the SQL would be hit too.

The C.Int values stay as they are. An integer in default formatting has no decimal or group separator, so the comma problem cannot arise there. I leave EasyPay.Users.CompanyID alone for the same reason, as it is presumably an integer identifier. While I touch the two long expressions I break them so that each fragment sits next to its value. That makes it possible to see at a glance that all five amounts in each statement use the helper, and the order of fragments and values is untouched.

One limit remains. If an entry in the HybridDictionary is itself a string such as 1250,5, how it is read is decided inside C.Dbl, and that has to be checked separately. This change only governs the way out, from number to SQL text. Very large or very small amounts may still appear in exponent form, as they do today, and SQL Server accepts that as a float literal.

A test should set the thread culture to de-DE, pass doubles with a fraction in all five entries, and compare the text that reaches UpdateDB with the text produced under en-US; the two should be identical. A negative fraction such as -0.5 deserves a case, and so does a whole amount, to pin down that it is unchanged. Checking both statements matters, since correcting only one would still leave the batch broken.

@@ -8,6 +8,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using EasyPay;
 using EasyPay.Model;
 using EasyPay.Model.DAO;
@@ -20,6 +21,14 @@
         MSDataTier dataTier = new MSDataTier();
         public TDSLeaveEncashmentCalculator()
         {
+        }
+
+        // Turns an entry into a number literal for SQL text. Plain concatenation would follow
+        // the culture of the current thread, and a decimal comma is not valid inside a T-SQL
+        // number, so the invariant culture is named here.
+        private static string SqlDbl(object value)
+        {
+            return System.Convert.ToString(C.Dbl(value), CultureInfo.InvariantCulture);
         }
 
         DataTable IDao.SelectData(object o, out string msg)
@@ -75,10 +84,32 @@
                     // The statement built below repeats those values with the company id and the
                     // filter entries. Everything, including the fixed fragments in between, runs
                     // through one UpdateDB call whose result is returned.
-                    string strSql = l.av(255571459) + C.Dbl(hash[l.av(255571527)]) + l.av(255567335) + C.Dbl(hash[l.av(255567119)]) + l.av(255571556) + C.Dbl(hash[l.av(255571867)]) + l.av(255571888) + C.Int(hash[l.av(255571930)]) + l.av(255571938) + C.Dbl(hash[l.av(255571727)]) + l.av(255571754) + C.Dbl(hash[l.av(255571776)]) + l.av(255571812) + C.Int(hash[l.av(255459502)]) + l.av(255520580) + C.Int(hash[l.av(255462114)]) + l.av(255474797) + C.Int(hash[l.av(255523684)]) + l.av(255487427) + EasyPay.Users.CompanyID + l.av(255469158);
+                    // Values that can have a fraction go through SqlDbl in both statements, so
+                    // the text does not depend on the regional settings of the machine.
+                    string strSql = l.av(255571459) + SqlDbl(hash[l.av(255571527)])
+                        + l.av(255567335) + SqlDbl(hash[l.av(255567119)])
+                        + l.av(255571556) + SqlDbl(hash[l.av(255571867)])
+                        + l.av(255571888) + C.Int(hash[l.av(255571930)])
+                        + l.av(255571938) + SqlDbl(hash[l.av(255571727)])
+                        + l.av(255571754) + SqlDbl(hash[l.av(255571776)])
+                        + l.av(255571812) + C.Int(hash[l.av(255459502)])
+                        + l.av(255520580) + C.Int(hash[l.av(255462114)])
+                        + l.av(255474797) + C.Int(hash[l.av(255523684)])
+                        + l.av(255487427) + EasyPay.Users.CompanyID
+                        + l.av(255469158);
                     strSql += l.av(255567570);
 
-                    strSql = strSql + l.av(255570048) + EasyPay.Users.CompanyID + l.av(255467556) + C.Int(hash[l.av(255459502)]) + l.av(255467556) + C.Int(hash[l.av(255523684)]) + l.av(255520093) + C.Int(hash[l.av(255462114)]) + l.av(255520093) + C.Dbl(hash[l.av(255571527)]) + l.av(255520093) + C.Dbl(hash[l.av(255567119)]) + l.av(255520093) + C.Dbl(hash[l.av(255571867)]) + l.av(255520093) + C.Int(hash[l.av(255571930)]) + l.av(255520093) + C.Dbl(hash[l.av(255571727)]) + l.av(255520093) + C.Dbl(hash[l.av(255571776)]) + l.av(255470083);
+                    strSql = strSql + l.av(255570048) + EasyPay.Users.CompanyID
+                        + l.av(255467556) + C.Int(hash[l.av(255459502)])
+                        + l.av(255467556) + C.Int(hash[l.av(255523684)])
+                        + l.av(255520093) + C.Int(hash[l.av(255462114)])
+                        + l.av(255520093) + SqlDbl(hash[l.av(255571527)])
+                        + l.av(255520093) + SqlDbl(hash[l.av(255567119)])
+                        + l.av(255520093) + SqlDbl(hash[l.av(255571867)])
+                        + l.av(255520093) + C.Int(hash[l.av(255571930)])
+                        + l.av(255520093) + SqlDbl(hash[l.av(255571727)])
+                        + l.av(255520093) + SqlDbl(hash[l.av(255571776)])
+                        + l.av(255470083);
                     strSql += l.av(255567818);
 
                     return dataTier.UpdateDB(strSql, out msg);
